When a user picks "ignore once" in a grid cell, the word is remembered for that cell for the rest of the manager's life. An application cannot tell the grid to forget these words, for example after a save or a "re-check" command. The entries also stay after their rows or columns are deleted, or after the grid is released. The list only grows and holds on to cell objects that are no longer in the grid. Callers need a public ClearIgnoredWords call, for all cells or one cell. Entries for removed cells should go by themselves.

Today `RapidSpellAsYouType_WordIgnored` handles the ignore-once case by storing the bad word in `ignoredWords`, keyed by `_DataGridView.CurrentCell`. That list is used in two places. It is replayed through `ProcessIgnoreOnce` when the same cell is edited again. During painting, a bad word found in the list is skipped, so it gets no underline. The comment on the field says what matters here: "Nothing in this class removes entries." The dictionary has no path for shrinking.

This causes two problems. The first is a missing capability. The host program has no way to say "forget what was ignored", which is what a user expects from a re-check command or after saving a document. The only workaround is to throw away the whole manager.

The second is that the dictionary pins `DataGridViewCell` objects that have left the grid. When a row is deleted, its cells are detached, but the dictionary still holds them along with their `BadWord` lists. The same happens when the grid is swapped out or released through the null setter.

The null branch of the `DataGridView` setter unhooks the three grid handlers and sets the field, but it leaves `ignoredWords` untouched. A grid in which words were ignored once in a thousand rows keeps a thousand cells alive through this manager until it is disposed, and even disposal only runs the setter.

The feature I want has two parts. The first is a public `ClearIgnoredWords()` overload that forgets everything, plus an overload that forgets one cell. Both repaint what changed, so any underlines that were suppressed come back at once.

Users call these methods by name, which is why the name appears in the task. The one-cell form invalidates only that cell through `InvalidateCell`, and only when the cell still belongs to the held grid. The guard matters because `InvalidateCell` throws for a cell of another grid. The clear-all form invalidates the whole grid, and only when there was something to clear.

The second part is automatic pruning. I hook `RowsRemoved` and `ColumnRemoved` beside the existing three handlers and unhook them in the null branch. The null branch also clears the dictionary, since no grid is held any more. When a grid is assigned, I prune once as well, so entries from a previously held grid do not linger.

I considered reacting to `CellValueChanged` so that a cell whose text changes forgets its ignored words. I rejected it. The ignore happens while the cell is being edited, and committing that same edit raises `CellValueChanged`. That would wipe the word the user just ignored and break ignore-once entirely.

Deciding per cell which words still occur in the new text would be a behaviour change beyond this task. Removal of rows and columns is unambiguous, so I key the automatic cleanup only on that.

Pruning cannot use the event arguments directly. `DataGridViewRowsRemovedEventArgs` gives only an index and a count, and by the time it fires the rows are already gone, so I cannot map them back to cells.

Instead, `PruneIgnoredWords` walks the keys and drops every cell whose `DataGridView` is no longer `_DataGridView`, or every key if no grid is held. A detached row's cells report a null grid. For cells of a removed column the same is probably true, because the column's cells are taken out of each row, but a test has to confirm it.

I collect the doomed keys first and then remove them, since removing while enumerating `Keys` would throw. The walk is linear in the number of cells that ever had an ignore. That number is small compared with the grid, so running it on every removal event is cheap. An early return on an empty dictionary keeps grids that never used ignore-once free of any cost.

Take an example. The user types "teh cat" in the cell at row 2, column 0 and ignores "teh" once. The dictionary then maps that cell object to a list with one `BadWord` at start 0, and painting skips it, so no underline spans 0 to 3.

With the present code, deleting row 2 leaves the entry in place for good. With the new code, `RowsRemoved` fires, the cell's `DataGridView` is null, and the entry is dropped. Before any deletion, calling `ClearIgnoredWords()` empties the dictionary and invalidates the grid. On the next paint the loop no longer skips "teh", so an underline from 0 to 3 is drawn again.

There are some edge cases. If a cell is being edited when `ClearIgnoredWords` is called, its edit box has already had `ProcessIgnoreOnce` applied. I do not try to reach into the checker to undo that. The doc comment says the change shows once the edit ends, because after `CellEndEdit` the cell is painted by `_DataGridView_CellPainting`, which reads only the dictionary.

The one-cell overload with null does nothing rather than throwing. Calling it on a cell without entries skips the invalidate. The glyph mode never consulted `ignoredWords`, so clearing changes nothing there and I do not claim otherwise.

Assigning the same grid twice still attaches the handlers twice, as it already does for the existing three. That is outside this task, so I leave the setter's shape alone and just add two handlers in the same style.

Comments have to follow the change. The note in the `Disposed` handler speaks of "the three grid handlers" and must now say the grid handlers and the forgotten words. The field comment must list when entries go. The comment in `RapidSpellAsYouType_WordIgnored`, saying the word is replayed on the next edit of that cell, should mention how long that lasts.

Nothing a caller relies on changes. The setter, properties and painting keep their results, apart from no longer holding removed cells.

Tests should pin down several things. Ignoring once, then calling `ClearIgnoredWords()`, brings the underline back on the next paint. The one-cell form leaves other cells' entries intact. Deleting a row, and separately a column, removes the matching entries. Setting `DataGridView` to null empties the dictionary. Calling either method on a manager with no grid does not throw.

@@ -41,8 +41,9 @@
         /// <param name="e">unused</param>
 		private void DataGridView_AYT_Manager_Disposed(object sender, EventArgs e)
 		{
-			// This goes through the property setter, whose null branch unhooks the three grid
-			// handlers. Assigning the field directly would leave them attached.
+			// This goes through the property setter, whose null branch unhooks the grid
+			// handlers and forgets the ignored-once words. Assigning the field directly would
+			// leave them attached.
 			DataGridView = null;
 			this.RapidSpellAsYouType = null;
 		}
@@ -66,6 +67,11 @@
                     this._DataGridView.EditingControlShowing+=new DataGridViewEditingControlShowingEventHandler(_DataGridView_EditingControlShowing);
 					this._DataGridView.CellEndEdit+=new DataGridViewCellEventHandler(_DataGridView_CellEndEdit);
 					this._DataGridView.CellPainting+=new DataGridViewCellPaintingEventHandler(_DataGridView_CellPainting);
+					// Removing rows or columns drops the ignored-once words of the cells that go.
+					this._DataGridView.RowsRemoved+=new DataGridViewRowsRemovedEventHandler(_DataGridView_RowsRemoved);
+					this._DataGridView.ColumnRemoved+=new DataGridViewColumnEventHandler(_DataGridView_ColumnRemoved);
+					// Words kept for cells of a grid held before no longer apply.
+					PruneIgnoredWords();
 				}
                 else
                 {
@@ -75,8 +81,12 @@
                         this._DataGridView.EditingControlShowing -= new DataGridViewEditingControlShowingEventHandler(_DataGridView_EditingControlShowing);
                         this._DataGridView.CellEndEdit -= new DataGridViewCellEventHandler(_DataGridView_CellEndEdit);
                         this._DataGridView.CellPainting -= new DataGridViewCellPaintingEventHandler(_DataGridView_CellPainting);
+                        this._DataGridView.RowsRemoved -= new DataGridViewRowsRemovedEventHandler(_DataGridView_RowsRemoved);
+                        this._DataGridView.ColumnRemoved -= new DataGridViewColumnEventHandler(_DataGridView_ColumnRemoved);
 
 						_DataGridView = value;
+						// No grid is held any more, so none of the kept cells can be edited again.
+						ignoredWords.Clear();
                     }
                 }
             }
@@ -135,7 +145,8 @@
 		{
             // With ignore-all the checker keeps the word itself, so a repaint is enough. With
             // ignore-once the word is kept here, per current cell, and replayed on the next edit
-            // of that cell.
+            // of that cell, until ClearIgnoredWords is called or the cell's row or column is
+            // removed.
             if (e.All)
 			{
 				//Invalidate the grid to force redraw of all which 
@@ -207,9 +218,88 @@
 		}
 
 		/// <summary>
-		/// Keyed by the cell object itself. Nothing in this class removes entries.
+		/// Keyed by the cell object itself. Entries go when ClearIgnoredWords is called, when
+		/// the cell's row or column is removed from the grid, or when the grid is released.
 		/// </summary>
 		private Dictionary<DataGridViewCell, List<BadWord>> ignoredWords = new Dictionary<DataGridViewCell, List<BadWord>>();
+
+        /// <summary>
+        /// Forget every word that was ignored once in any cell, so those words are underlined
+        /// again. The edit box of a cell that is being edited is not reset; the change shows
+        /// once that edit ends.
+        /// </summary>
+        public void ClearIgnoredWords()
+        {
+            if (ignoredWords.Count == 0)
+            {
+                return;
+            }
+            ignoredWords.Clear();
+            if (_DataGridView != null)
+            {
+                _DataGridView.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Forget the words that were ignored once in one cell, so they are underlined again.
+        /// </summary>
+        /// <param name="cell">the cell whose ignored words are forgotten; null does nothing</param>
+        public void ClearIgnoredWords(DataGridViewCell cell)
+        {
+            if (cell == null || !ignoredWords.Remove(cell))
+            {
+                return;
+            }
+            if (_DataGridView != null && cell.DataGridView == _DataGridView)
+            {
+                _DataGridView.InvalidateCell(cell);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when rows are removed from the DataGridView
+        /// </summary>
+        /// <param name="sender">the DataGridView</param>
+        /// <param name="e">unused</param>
+        private void _DataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            PruneIgnoredWords();
+        }
+
+        /// <summary>
+        /// Occurs when a column is removed from the DataGridView
+        /// </summary>
+        /// <param name="sender">the DataGridView</param>
+        /// <param name="e">unused</param>
+        private void _DataGridView_ColumnRemoved(object sender, DataGridViewColumnEventArgs e)
+        {
+            PruneIgnoredWords();
+        }
+
+        /// <summary>
+        /// Drop the ignored-once words of cells that no longer belong to the held grid.
+        /// </summary>
+        private void PruneIgnoredWords()
+        {
+            if (ignoredWords.Count == 0)
+            {
+                return;
+            }
+            // Keys are collected first because the dictionary cannot change while it is walked.
+            List<DataGridViewCell> gone = new List<DataGridViewCell>();
+            foreach (DataGridViewCell key in ignoredWords.Keys)
+            {
+                if (_DataGridView == null || key.DataGridView != _DataGridView)
+                {
+                    gone.Add(key);
+                }
+            }
+            foreach (DataGridViewCell key in gone)
+            {
+                ignoredWords.Remove(key);
+            }
+        }
 
 		SolidBrush redSolidBrush = new SolidBrush(Color.Red);
 		SolidBrush redSolidBackBrush = new SolidBrush(Color.FromArgb(50,Color.Red));
